Stopping a PilotChannelClient waits for its worker thread with a hand-rolled loop that calls Join with a 250 ms timeout until it succeeds. That is just an unbounded join written the long way, and it sits inside a nested block that makes the stop path harder to follow. Simplify the stop logic while keeping the same events, their order, the log line and the blocking behaviour.

EndListening wraps its whole body in `if (_client != null)`. Inside that block it raises Disconnected, cancels `_cts`, and, if `_client.IsAlive`, runs a `while (!isTerminated)` loop that sets `isTerminated = _client.Join(250)`. After that it writes the "PilotChannelClient thread[{0}] finished." line, sets `_client` to null and raises Disconnected again. The loop has no overall limit, and `Join(250)` returns true as soon as the thread ends. So the loop only waits until the thread is gone, in slices. The flag, the loop and the comment explaining it are all there to do what a single parameterless `Join()` already does.

I want a guard clause that returns early when `_client` is null, so the main path sits at one indentation level. I also want one `_client.Join()` in place of the polling loop. I keep the `_client.IsAlive` test around the join rather than joining unconditionally. BeginListening assigns `_client` before calling `Start`, and calling `Join` on a thread that was never started throws ThreadStateException, while the current code simply skips the wait in that state. Keeping the test means this change alters nothing there. I considered a bounded wait with a final timeout, but that would change behaviour: today a stop always waits for the thread to return, so StopAsync's `_client == null` check and the following Off event keep their meaning.

Nothing else has to change. The two calls to RaisePilotChannelEventDisconnecting stay in the same places relative to `Cancel` and the join, together with the comment saying Disconnected is raised twice before StopAsync adds Off. The console line stays word for word. The comment in ClientThread about the join waiting through the four-second pause is still true, because the join still lasts until the thread returns. The polling comment ("Joins in 250 ms steps…") becomes false, so I replace it with one that describes an unbounded join.

Take a stop issued while the thread is in its closing `Thread.Sleep(4000)`. At present the loop calls `Join(250)` repeatedly, gets false each time the thread is still sleeping, and then gets true once the thread ends. Afterwards `_client` is null and Disconnected has been raised twice. With the new code a single `Join()` blocks for the same span and returns when the thread ends, followed by the same log line, null assignment and second Disconnected. For a client that was never started, `_client` is null. Both versions then return without raising anything, and StopAsync raises Off.

Tests that construct a client, call StopAsync and spin until `State` is Off should pass unchanged. A useful addition would check that after StopAsync completes, the state sequence seen by a SomethingHasChanged handler is Disconnected, Disconnected, Off. For a never-started client it should be Off alone.

@@ -150,29 +150,22 @@
         }
         private void EndListening()
         {
-            if (_client != null)
-            {
-                // Disconnected is raised here and again after the thread has ended, and then
-                // StopAsync adds Off.
-                RaisePilotChannelEventDisconnecting();
+            if (_client == null)
+                return;
 
-                _cts.Cancel();
+            // Disconnected is raised here and again after the thread has ended, and then
+            // StopAsync adds Off.
+            RaisePilotChannelEventDisconnecting();
 
-                if (_client.IsAlive)
-                {
-                    // check for thread termination
-                    bool isTerminated = false;
-                    // Joins in 250 ms steps with no overall limit, until the thread returns.
-                    while (!isTerminated)
-                    {
-                        isTerminated = _client.Join(250);
-                    }
-                }
+            _cts.Cancel();
 
-                Console.WriteLine("PilotChannelClient thread[{0}] finished.", _client.ManagedThreadId);
-                _client = null;
-                RaisePilotChannelEventDisconnecting();
-            }
+            // Waits with no overall limit until the thread returns.
+            if (_client.IsAlive)
+                _client.Join();
+
+            Console.WriteLine("PilotChannelClient thread[{0}] finished.", _client.ManagedThreadId);
+            _client = null;
+            RaisePilotChannelEventDisconnecting();
         }
 
         ~PilotChannelClient() { StopAsync(); }
